When a saved task cannot be sent and the failure is one that keeps the task, such as the server being unreachable, the worker tries again at once and keeps doing so without pause. During an outage this loads the machine, the network and the log for nothing. Attempts should be spaced out, with the gap growing while failures continue, staying bounded, and going back to short once a task gets through or the server answers. Agents should not all retry in step. Maintenance keeps its configured interval, and stopping during any wait should be an ordinary stop.

The worker loop handles a failed send by looking at the cause of the FMAException. A server error deletes the task, an exceeded limit deletes it too, and maintenance keeps it and sleeps for an interval taken from the settings. There is no branch for anything else. The comment at the end of the chain says it plainly: for any other cause the task is not deleted and the loop goes straight on to the next read.

That is the wrong way round for a class whose purpose is to hold tasks until the server is back. The leftover causes probably include the plain network failure, which is the very state in which task files pile up. The file is still there, so the next read finds a task again, the send fails again, and nothing slows the cycle except however long the call takes to fail. A refused connection can fail very quickly, so this can come close to a busy loop that also writes log lines on every turn.

The idle case does not have this problem. The loop already reads checkTimeInterval, in milliseconds, and uses it as the sleep when no task file is waiting. So the worker is polite when it has nothing to do and aggressive when it cannot do anything, and I want the second case to be at least as calm as the first.

The smallest cure is to sleep for checkTimeInterval after such a failure. I prefer a growing wait, because one fixed value serves two situations badly. After a short glitch the task should go out soon, while in an outage of hours there is no point in asking at the same pace all night. Doubling from the check interval covers both, and it needs no new setting, so existing configuration files keep working as they are.

The growth needs a ceiling, since the price of a long wait is late delivery once the server returns. I set it at 300000 milliseconds, five minutes. If somebody has configured a check interval longer than that, the ceiling must not shorten it, so the limit is the larger of the two values. The starting point also needs a floor, because a check interval of 0 would double to 0 for ever; I start from at least 1000 milliseconds.

Take a check interval of 5000 and a server that stays down. Under the present lines the first failure is followed immediately by the second attempt, and so on without end. Under the new ones the nominal waits are 5000, 10000, 20000, 40000, 80000 and 160000, and the seventh, which would be 320000, is held at 300000, as are all later ones. With an interval of 600000 every wait is nominally 600000, because the limit rises to meet it.

Many agents probably lose the same server at the same moment, and with identical settings they would come back in step. I therefore take a random part of up to one fifth off each wait. A nominal 60000 becomes something between 48000 and 60000. Subtracting rather than adding keeps the ceiling a true ceiling and means the result always fits in an int. The doubling itself is done in a long, so even a very large configured interval cannot overflow on the way.

The count of failures in a row has to go back to zero at the right moments. A task that completes is the obvious one. A server error, an exceeded limit and maintenance also prove that the server answers, so each of those branches clears it as well. Only the new last branch raises it. The consequence is that a failure after any sign of life starts again from the short wait.

One small imprecision is acceptable here. The reset after the switch is also reached by a task whose send method falls into the default branch, where no server call is made. Such a task clears the count without proving anything about the server. The effect is only that the next failure waits the short time instead of the long one, and I word the log message as a finished task rather than as a recovered server so that it stays truthful.

Where to sleep matters as much as how long. The maintenance branch now sleeps inside the catch block, and the comment there admits that an interrupt during that sleep is not caught by the sibling catch but falls through to the outer one. The thread does end, but it goes by the path meant for abnormal exits. If I put a second sleep beside it, I would copy that flaw into the case that will be hit most often.

So the catch block only decides the length, and the wait itself moves to the top of the try, before the next read. An interrupt there is raised inside the try, where the handler for interrupted threads can take it. The position also puts the canThreadExecute check between the failure and the wait: if a stop request arrives during the failing call, the loop ends without sleeping at all. I clear waitTime before sleeping, so a wait is used once and cannot leak into a later turn.

For maintenance the length still comes from GetRetryInterval with the same two settings, and the task is still kept. What changes is that the line reporting the caught FMAException is now written before the sleep instead of after it, which is the more useful order when reading the log. I also reuse one Random for the whole run instead of creating one for each maintenance answer, since the new calculation needs one anyway.

A growing wait has side effects worth stating. A task saved while the worker is waiting is not looked at until the wait ends, and after the server returns the queue may stay still for up to the ceiling, or the check interval if that is longer. I accept this, because these tasks have already been delayed and nothing in the loop treats them as urgent. The loop reads the task afresh after each wait, so nothing stale is carried across.

A test should pin the calculation first: for an interval of 5000 the first result lies between 4000 and 5000, the third between 16000 and 20000, the seventh and the hundredth between 240000 and 300000, and an interval of 0 gives 800 to 1000 at the first failure. With a server stand-in that always fails, the worker should make few calls and keep the task; after one success the next failure should wait the short time again. Finally, an interrupt sent during a long wait, and during a maintenance wait, should end the thread promptly through the interrupted path.

@@ -6,7 +6,9 @@
  * it has expired and otherwise dispatches it by send method to a server call. Around every server
  * call, the UIEventTask singleton's connection and network-error flags are updated to show the
  * call in progress and its outcome. The error cause decides whether a failed task is deleted or
- * kept.
+ * kept. After a failure that keeps the task, the worker waits before the next attempt: for the
+ * maintenance interval when the server reports maintenance, and otherwise for a time that grows
+ * with each failure in a row, up to a limit.
  */
 using System;
 
@@ -24,6 +26,21 @@
         /// タスク実行処理 履歴ファイル名
         /// </summary>
         private const String TRACE_NAME_EXECEVENTTASKLOG = "Logs\\execeventtasklog.log";
+
+        /// <summary>
+        /// 再送待ち時間の初期値の下限(ミリ秒)
+        /// </summary>
+        private const int RETRY_WAIT_BASE_MIN = 1000;
+
+        /// <summary>
+        /// 再送待ち時間の上限(ミリ秒) 確認間隔の設定値がこれより長い場合は設定値を上限とする
+        /// </summary>
+        private const int RETRY_WAIT_MAX = 300000;
+
+        /// <summary>
+        /// 再送待ち時間をランダムに短縮する割合の分母(1/5まで短縮する)
+        /// </summary>
+        private const int RETRY_WAIT_RANDOM_DIVISOR = 5;
         #endregion
         #region フィールド
 
@@ -206,8 +223,22 @@
                 // waiting.
                 int checkTimeInterval = agentSettingXml.Task_EventCheckInterval;
 
+                //タスクを残したまま連続で失敗した回数
+                int retryCount = 0;
+                //次のタスク取得までの待ち時間(ミリ秒) 0の場合は待たない
+                int waitTime = 0;
+                Random waitRandom = new Random();
+
                 while (canThreadExecute) {
                     try {
+                        // The wait chosen by the FMAException handler is spent here, inside the
+                        // try, so that an Interrupt during it is handled as an ordinary stop.
+                        if (waitTime > 0) {
+                            int currentWaitTime = waitTime;
+                            waitTime = 0;
+                            System.Threading.Thread.Sleep(currentWaitTime);
+                        }
+
                         //タスク情報取得、保存ファイルが無い場合はsleep（Thread.CurrentThread.Interruptチェック）
                         taskInfo = operateTask.ReadTask();
                         if (taskInfo == null) {
@@ -242,6 +273,12 @@
                                 break;
                         }
 
+                        //処理が完了したため、再送待ち時間を初期値に戻す
+                        if (retryCount > 0) {
+                            trace.Info(METHOD_NAME, String.Format("Task finished. Reset retry wait. retryCount={0}", retryCount));
+                            retryCount = 0;
+                        }
+
                         //縮退運転中情報削除
                         operateTask.DeleteCurrentTask();
 
@@ -261,6 +298,8 @@
                             //再送不可エラー(サーバ異常エラー)
                             trace.Error(METHOD_NAME, "catch Unretryable Server Error, Delete task.");
                             operateTask.DeleteCurrentTask();
+                            // The server answered, so the next failure starts from the short wait.
+                            retryCount = 0;
                         }
                         else if (ex.Cause == FMAExceptionCause.OverRegisteredLimit ||
                             ex.Cause == FMAExceptionCause.OverManagedLimit) {
@@ -268,23 +307,26 @@
                             // deleted as well.
                             trace.Warning(METHOD_NAME, "catch limit over, Delete task.");
                             operateTask.DeleteCurrentTask();
+                            retryCount = 0;
                         }
                         else if (ex.Cause == FMAExceptionCause.Maintenance) {
                             // 情報通知取得異常
-                            Random rhd = new Random();
                             FMAgentSettingXml agentSettingXml1 = new FMAgentSettingXml(trace);
                             // メンテナンスメッセージ表示中は指定間隔でリトライする
-                            int intervalTime = FMACommonLib.GetRetryInterval(agentSettingXml1.Maintenance_IntervalRange, agentSettingXml1.Maintenance_Interval, rhd);
-                            trace.Info(METHOD_NAME, String.Format("Maintenance. interval={0}", intervalTime));
-                            // Maintenance keeps the task and sleeps for a randomized interval from
-                            // the maintenance settings. An Interrupt during this sleep is not
-                            // caught by the sibling catch above; it reaches the outer catch, which
-                            // also ends the thread.
-                            System.Threading.Thread.Sleep(intervalTime);
-                        }
-
-                        // For any other cause, DeleteCurrentTask is not called, and the loop goes
-                        // straight on to the next read.
+                            waitTime = FMACommonLib.GetRetryInterval(agentSettingXml1.Maintenance_IntervalRange, agentSettingXml1.Maintenance_Interval, waitRandom);
+                            trace.Info(METHOD_NAME, String.Format("Maintenance. interval={0}", waitTime));
+                            // Maintenance keeps the task; the randomized interval from the
+                            // maintenance settings is waited at the top of the loop.
+                            retryCount = 0;
+                        }
+                        else {
+                            // Any other cause keeps the task, and the wait before the next read
+                            // grows with each failure in a row.
+                            retryCount++;
+                            waitTime = GetRetryWaitTime(checkTimeInterval, retryCount, waitRandom);
+                            trace.Warning(METHOD_NAME, String.Format("Keep task and retry. retryCount={0} interval={1}", retryCount, waitTime));
+                        }
+
                         trace.Info(METHOD_NAME, String.Format("catch FMAException. message={0}", ex.Message));
 
                         //スレッド終了処理をしないように、通常の場合はcontinue
@@ -417,6 +459,29 @@
             NotifyUIScannerStatus(SetNotifyUIMode.NetworkErrorStatus, FMAgentOccured.None);
 
             trace.Info(METHOD_NAME, "end.");
+        }
+
+        /// <summary>
+        /// タスクを残したまま失敗した場合の、次の送信までの待ち時間を求める
+        /// </summary>
+        /// <param name="checkTimeInterval">ファイルを確認するインターバル(ミリ秒)</param>
+        /// <param name="retryCount">連続で失敗した回数(1以上)</param>
+        /// <param name="random">乱数</param>
+        /// <returns>待ち時間(ミリ秒)</returns>
+        private int GetRetryWaitTime(int checkTimeInterval, int retryCount, Random random) {
+            // long keeps the doubling below from overflowing.
+            long retryWaitTime = Math.Max(checkTimeInterval, RETRY_WAIT_BASE_MIN);
+            long limitTime = Math.Max(retryWaitTime, RETRY_WAIT_MAX);
+
+            //失敗が続くごとに待ち時間を2倍にする
+            for (int i = 1; i < retryCount && retryWaitTime < limitTime; i++) {
+                retryWaitTime *= 2;
+            }
+            int result = (int)Math.Min(retryWaitTime, limitTime);
+
+            // Shortened by a random part so that agents that lost the server together do not
+            // all come back at the same moment.
+            return result - random.Next(result / RETRY_WAIT_RANDOM_DIVISOR + 1);
         }
 
         /// <summary>
